The "Mi Lista" tests check only half of the offline case. The one offline tap unmarks Leche, and its only checks are the alert and that the UserItem table still has four rows. Nothing shows that the rows on screen and the item's local copy stay as they were. Nothing covers marking an unchecked item offline, either from the list or from a search result.

Both directions should be covered, so that an offline tap can never change the list, the local ItemLite or the stored actions. Otherwise the phone and the server can disagree.

The present offline check sits at the end of TappingTheCheckImageMarksTheItemUnlessOffline. It sets TODOXAML_NETWORK to "off", taps "Checked.png" (Leche, the first checked row) and asserts two things: the "Conexion / Sin Conexion A Internet [Aceptar]" alert, and a UserItem count of 4. It never looks at the screen after that tap. If the app flipped the row to Unchecked.png, or wrote nReg and selImg into the local ItemLite before finding out it is offline, the test would still pass. The server table would be unchanged, but the phone would show a state nobody saved.

The other direction is not tested at all. Before that offline tap, Queso has just been marked, so both rows are checked and there is nothing unchecked left to try. Marking offline probably runs through the same handler as unmarking, but it takes the action-1 path rather than the action-2 path. A test that only exercises action 2 says nothing about action 1.

I want to pin three things per offline tap. The alert must appear. The UserItem rows must stay as they were. The rows shown, and the item's local copy, must stay too. For the existing test this means reading Leche's local nReg and selImg before switching the network off and comparing them afterwards. It also means asserting that the rows are still "Checked.png Leche" and "Checked.png Queso". I compare before and after rather than hard-coding values, because the seed only says Leche is marked. It does not say which nReg the local copy holds for it, while the online half of the test already pins "1 Checked.png" for a marked row.

For marking, a separate test is cleaner than forcing more taps into the existing one. A fresh instance starts from the constructor's seed, so Queso is unchecked. It goes offline right after opening the tab, taps "Unchecked.png" and expects the same alert. The rows must stay "Checked.png Leche", "Unchecked.png Queso", the UserItem table must keep its three seed rows, and Queso's local copy must be unchanged. MarkingAndUnmarkingIsKeptAcrossStartsAndWorksOnSearchResults shows that typing "man" brings up a single unchecked Mantequilla row, and that tapping it online appends an action-1 row. I repeat that offline and expect the row to stay "Unchecked.png Mantequilla" with the count still 3. The search itself probably works from the in-memory item cache, so it should not need the network. The test also ends with Assert.Empty(Phone.Errors), as the other failure-path tests do, so an offline tap cannot quietly throw.

Take Queso as the example. Today, nothing would catch an offline tap on it that showed "Checked.png Queso" without writing anything. Under the new test the same tap must leave the screen pair as "Checked.png Leche", "Unchecked.png Queso". The local mark string for item-queso must equal what it was before the tap. For Leche in the existing test, the local string read before going offline must still match after the tap, and the screen pair must still read "Checked.png Leche", "Checked.png Queso".

The expression DataLoadTests.Rows(...).Select(r => r[0] + " " + r[1]) is already written out several times, and the new assertions need it again. I add a small Marks helper beside Add and use it only in the new assertions, so the existing lines stay exactly as they are. Reading the local copy needs a Phone.Get around App.Database.GetItemLite. I add a LocalMark helper that returns nReg and selImg joined by a space, the same shape the online assertion already builds. It returns a string, so the test never has to name the ItemLite type.

The header comment lists what the file covers. I extend "marking rows" to say that marking is also checked offline, and I fix the comment above the existing offline block so it names the new checks. No existing assertion is removed or relaxed, and the seed, helpers and tab access stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Checks the "Mi Lista" tab. This covers syncing items, offers and realms into the App caches and
- * the local database, search, adding a missing product, marking rows, banners, and the per-item
+ * the local database, search, adding a missing product, marking rows online and offline, banners, and the per-item
  * offers page with its select-all and deselect-all. The constructor seeds three UserItem rows
  * before each test. In them action 1 marks an item and action 2 unmarks it, and the later row for
  * an item decides its state, as the marking tests show. Tests open the tab with
@@ -182,11 +182,37 @@
             Assert.Equal("1 Checked.png", cached.nReg + " " + cached.selImg);
 
             // Offline, the tap only alerts: the table keeps its three seed rows plus the one just
-            // added.
+            // added, and neither the rows shown nor Leche's local copy change.
+            var leche = LocalMark("item-leche");
             Set("TODOXAML_NETWORK", "off");
             Phone.Tap("Checked.png");
             Assert.Contains("Conexion / Sin Conexion A Internet [Aceptar]", Alerts);
             Assert.Equal(4, Table("UserItem").Count);
+            Assert.Equal(new[] { "Checked.png Leche", "Checked.png Queso" }, Marks(Phone.Screen()));
+            Assert.Equal(leche, LocalMark("item-leche"));
+        }
+
+        [Fact]
+        public void MarkingOfflineOnlyAlertsOnTheListAndOnSearchResults()
+        {
+            Start(signedIn: true);
+            Phone.Tap("Favoritos");
+            var queso = LocalMark("item-queso");
+            // Offline, marking is refused just as unmarking is: Queso's tap alerts and leaves the
+            // rows, the seed's three UserItem rows and Queso's local copy as they were.
+            Set("TODOXAML_NETWORK", "off");
+            Phone.Tap("Unchecked.png");
+            Assert.Contains("Conexion / Sin Conexion A Internet [Aceptar]", Alerts);
+            Assert.Equal(new[] { "Checked.png Leche", "Unchecked.png Queso" }, Marks(Phone.Screen()));
+            Assert.Equal(3, Table("UserItem").Count);
+            Assert.Equal(queso, LocalMark("item-queso"));
+
+            // The same holds for a row found by search.
+            Phone.Type(SearchBox, "man");
+            Phone.Tap("Unchecked.png");
+            Assert.Equal(new[] { "Unchecked.png Mantequilla" }, Marks(Phone.Screen()));
+            Assert.Equal(3, Table("UserItem").Count);
+            Assert.Empty(Phone.Errors);
         }
 
         [Fact]
@@ -269,6 +295,20 @@
         }
 
         /// <summary>
+        /// Each row of the screen as its check image and name joined by a space.
+        /// </summary>
+        static IEnumerable<string> Marks(string screen) => DataLoadTests.Rows(screen).Select(r => r[0] + " " + r[1]);
+
+        /// <summary>
+        /// The local ItemLite's nReg and selImg joined by a space, read on the phone.
+        /// </summary>
+        string LocalMark(string itemId) => Phone.Get(() =>
+        {
+            var local = App.Database.GetItemLite(itemId);
+            return local.nReg + " " + local.selImg;
+        });
+
+        /// <summary>
         /// Tab index 1 read at call time, so it is only valid after Start has built the tabs and
         /// should be read inside Phone.Get.
         /// </summary>
